The skill row has handlers for buying 10 and 100 levels at once, but both are empty, so those buttons do nothing. Levelling a skill far means clicking the single-upgrade button over and over. A batch click should buy as many levels as it can, up to 10 or 100. It must stop at the first level the role cannot afford or is not high enough for, and pay each level's own price. The transformation skill (11007) has no levels to buy, so batch clicks must leave it untouched. Single upgrades must behave exactly as they do today.

Right now `OnClick1` is the only handler that raises a skill's level. It checks that `Role.Instance.Level` is at least `skillrole.getNeedLevel()` and that `Role.Instance.Money` is at least `skillrole.getMoney()`. For skill 11007 it opens `TuiBianUI`. For any other skill it subtracts the cost, increments `skillrole.Level`, plays the `UI_shenji_texiao` effect on the icon and calls `RefreshData`. Next to it sit `OnClick10` and `OnClick100` with empty bodies. Their names and position say they are meant to buy ten and a hundred levels, but clicking them has no effect.

The gap is not just the missing loop. The level and money test is written out in full twice, once in `bgUpdate` and once in `OnClick1`, and the comment in `OnClick1` exists only to say the two copies match. A batch upgrade needs the same test again, once per step. A third copy would make the three easy to drift apart. So I pull the test into one private predicate, `CanUpgrade`, and use it in `bgUpdate`, in `OnClick1` and in the new batch loop. Then the button look and the click outcome cannot disagree.

The batch itself goes into a helper, `UpgradeTimes(int times)`. It loops while fewer than `times` levels have been bought and `CanUpgrade()` still holds. Each pass reads `getMoney()` before `Level++`, exactly like the existing single upgrade, so every level is paid at its own price and not at the price of the starting level. That matters because the cost almost certainly depends on the current level. The existing comment about reading the cost before `Level++` only makes sense if it does. `getNeedLevel()` may also rise with the skill level. Because the loop re-evaluates both parts of the test each pass, it stops at whichever limit comes first.

I considered working out the total price of ten levels up front and paying it in one go. That would require asking `getMoney()` about levels the skill does not have yet, and the only way to do that from here is to change `skillrole.Level` temporarily and restore it. That is fragile and could leave the skill in a wrong state. Buying step by step needs nothing new from `SkillRole` and matches how a player would reach the same result by clicking the single button repeatedly.

Another option is for `OnClick10` to call `OnClick1` ten times. That would play the effect and run `RefreshData` ten times per click. `RefreshData` runs `bgUpdate`, and `bgUpdate` pokes `ZhujiemianUI` on every call where the role's level meets the skill's need. In the helper, the effect and the refresh happen once, after the loop, and only if at least one level was bought. A batch click that buys nothing therefore changes nothing on screen, which matches how a failed single click behaves today.

Skill 11007 needs its own rule. Its single button opens `TuiBianUI`, and `RefreshData` hides its level, cost and value labels, so there are no levels to buy. Opening `TuiBianUI` from a batch click would be surprising, and levelling it in a loop would bypass the transformation flow. `UpgradeTimes` therefore returns 0 at once for that ID. `OnClick1` keeps its own 11007 branch in front of the call, so single clicks on that skill still open `TuiBianUI` as before.

With the helper in place, `OnClick1` reduces to `CanUpgrade()` guarding the 11007 branch and a call to `UpgradeTimes(1)`. I traced this to confirm nothing changes for a single click. The outer check passes, the loop checks again with the same values and passes, pays `getMoney()`, increments the level, exits because one level is bought, then plays the effect and refreshes. That is the same sequence of side effects in the same order as the current else branch. When the outer check fails, nothing happens, also as now.

The two batch sizes become named constants, `BatchSmall = 10` and `BatchLarge = 100`, next to the other fields. `OnClick10` and `OnClick100` then read as what they are. If a designer wants a different step, only one line changes. The handler names themselves stay, because the UI most likely wires these methods by name through the click messages, as it does for `OnClick` and `OnClick1`.

Here is an example with made-up prices. Say the role has 500 money and a high enough level, and the skill is at level 3 with costs of 100 at level 3, 120 at level 4 and 150 at level 5. Today, `OnClick10` leaves everything as it is: money 500, level 3. With the change, the loop pays 100, 120 and 150, leaving 130, and raises the level to 6. If the cost at level 6 is 180, then 130 is below it, so the loop stops after three levels. The effect plays once and the labels show level 6 and a cost of 180. Pressing the single button afterwards does nothing, because `CanUpgrade()` is false, and `bgUpdate` shows the grey `shengjianniu1` sprite for the same reason.

A second example uses the level gate. Suppose money is plentiful but the role is level 20 and `getNeedLevel()` returns 21 once the skill reaches some level. `OnClick100` buys levels until the need rises to 21 and then stops, well short of 100. Today the same click buys nothing.

An unlearned skill (`Level == 0`) is not treated differently by the loop. If the single button is allowed to unlock it, a batch click may unlock it and continue upgrading in the same click. That is consistent with the single button, which uses the same path for learning and upgrading. After the loop, `RefreshData` runs `bgUpdate`, which turns off `newsprite`, calls `ZhujiemianUI.Instance.IsShowNewSprite()` and shows `skillnextdmg` now that the level is above zero, just as after a single unlock.

The header comment currently describes only the single upgrade path, so it gains a sentence about the batch buttons and the exception for 11007. The comment in `OnClick1` that says it "repeats" the check from `bgUpdate` is no longer accurate, so it now says the handler uses the same check. A short comment on `CanUpgrade` explains why it is shared. `Init`, `RefreshData`, `IsShowSecondButton` and every public name stay the same, so the row built by `ZhujiemianUI` through `AddComponent<SkillItem>()` and `Init(skillRole)` works unchanged.

One limitation stays as it is today. Only this row refreshes after spending money, so other rows may keep showing an affordable look until they refresh themselves. A batch click spends more than a single click, which makes this a bit more visible. Fixing it would mean reaching into the list owner, which is outside this file's job, so I leave it alone.

A test should check four things. A batch buys exactly `min(times, affordable levels)` and charges the sum of the per-level prices. It stops on the level requirement as well as on money. A click that cannot buy anything changes neither money nor level and triggers no refresh. Skill 11007 is untouched by both batch handlers while its single button still opens `TuiBianUI`. A last check should show that a single click produces the same money, level and sprite as before the change.

@@ -4,7 +4,9 @@
  * is handled differently: its level, cost and value labels are hidden, and its upgrade button
  * opens TuiBianUI instead of paying and raising the level. Clicking the row opens the skill tips
  * window, which is created once and reused. RefreshData calls bgUpdate first, and bgUpdate sets
- * the button look, label 7 and the new-skill markers.
+ * the button look, label 7 and the new-skill markers. The batch buttons buy up to 10 or 100 levels
+ * in one click, paying each level's own price and stopping at the first level the role cannot
+ * afford or is not high enough for; they do nothing for skill 11007.
  */
 using UnityEngine;
 
@@ -32,6 +34,11 @@
     private GameObject newsprite;
 
     JinengTipsUI ui;
+
+    // Most levels bought by one click of the smaller and the larger batch button.
+    private const int BatchSmall = 10;
+
+    private const int BatchLarge = 100;
 
     /// <summary>
     /// Must be called before OnStart, which reads the skill at once.
@@ -71,7 +78,7 @@
     {
         // Picks one of three looks: a learn sprite when an unlearned skill is allowed and
         // affordable, an upgrade sprite for a learned one, and the grey sprite otherwise.
-        if (Role.Instance.Level >= skillrole.getNeedLevel() && Role.Instance.Money >= skillrole.getMoney())
+        if (CanUpgrade())
         {
             if (skillrole.Level == 0)
             {
@@ -142,6 +149,44 @@
       
     }
 
+    // Level and money gate shared by bgUpdate and every upgrade button, so the button look and
+    // the click outcome always agree.
+    private bool CanUpgrade()
+    {
+        return Role.Instance.Level >= skillrole.getNeedLevel() && Role.Instance.Money >= skillrole.getMoney();
+    }
+
+    /// <summary>
+    /// Buys up to times levels one after another. Each step checks the needed role level and the
+    /// cost again, so it stops at the first level that is not allowed or not affordable. The effect
+    /// and the refresh run once, and only when at least one level was bought. Skill 11007 has no
+    /// levels to buy and is left as it is. Returns how many levels were bought.
+    /// </summary>
+    private int UpgradeTimes(int times)
+    {
+        if (skillrole.ID == 11007)
+        {
+            return 0;
+        }
+
+        int bought = 0;
+        while (bought < times && CanUpgrade())
+        {
+            // The cost is read before Level++, so the price paid is for the level being
+            // bought.
+            Role.Instance.Money -= skillrole.getMoney();
+            skillrole.Level++;
+            bought++;
+        }
+
+        if (bought > 0)
+        {
+            Common.CreateUIEffect(Common.SkillEffect, "UI_shenji_texiao", skillHead.transform);
+            RefreshData();
+        }
+        return bought;
+    }
+
     void Update()
     {
     }
@@ -164,8 +209,8 @@
     //第二个按钮
     void OnClick1()
     {
-        // Repeats the level and money check from bgUpdate; when it fails, the click does nothing.
-        if (Role.Instance.Level >= skillrole.getNeedLevel() && Role.Instance.Money >= skillrole.getMoney())
+        // Uses the same level and money check as bgUpdate; when it fails, the click does nothing.
+        if (CanUpgrade())
         {
             if (skillrole.ID == 11007)
             {
@@ -173,22 +218,21 @@
             }
             else
             {
-                // The cost is read before Level++, so the price paid is for the level being
-                // bought.
-                Role.Instance.Money -= skillrole.getMoney();
-                skillrole.Level++;
-                Common.CreateUIEffect(Common.SkillEffect, "UI_shenji_texiao", skillHead.transform);
-                RefreshData();
-            }
-        }
-    }
-
+                UpgradeTimes(1);
+            }
+        }
+    }
+
+    // Buys up to BatchSmall levels; stops early when the level or the money runs out.
     void OnClick10()
     {
-    }
-
+        UpgradeTimes(BatchSmall);
+    }
+
+    // Buys up to BatchLarge levels; stops early when the level or the money runs out.
     void OnClick100()
     {
+        UpgradeTimes(BatchLarge);
     }
 
     public override void RefreshData()
